BetterList only handles entries one at a time. Appending many entries to an empty list reallocates at every doubling, and inserting or deleting a run shifts the tail again for each entry. The only array copy on offer, ToArray, also trims the list's own buffer.

Callers should be able to append or insert a whole array or another list, remove a run, remove everything matching a condition, and copy out a run without disturbing the list, each in one step. Bad positions should be tolerated as they are today, and existing single-entry operations must keep their results.

The list is built to avoid garbage by growing in jumps, but Add, Insert, Remove and RemoveAt each handle a single entry per call. AllocateMore has no idea how many entries are coming. It doubles the current length, with a floor of 32, and leaves the next doubling to a later call. That suits a trickle of single adds and wastes work when the caller already holds a block.

Take 100 entries appended to a fresh list. Under the present lines the first Add allocates 32 slots, the 33rd allocates 64 and copies 32, and the 65th allocates 128 and copies 64. That is three arrays, two of them garbage at once. If the growth step knows that 100 slots are required, it can walk 32, 64, 128 in a loop and allocate only the 128-slot array. The final capacity is the same, and the intermediate arrays never exist.

So the growth helper takes the number of entries that must fit. It returns early when the buffer already has room and otherwise doubles until the request is satisfied. I prefer this to allocating the exact size, because an exact fit would make the very next Add grow again and would give up the jumps the class is built on. For a request of size + 1 on a full buffer the loop runs once, so 32 still becomes 64, and a trimmed buffer of 5 still becomes 32.

A loop that doubles needs a way out near the top of the integer range. Shifting a capacity of 2^30 left gives a negative number, which the floor would turn back into 32, and the loop would start over. Once the capacity exceeds half of int.MaxValue I therefore take the required number directly. No realistic game list gets there, but an endless loop is a poor way to fail.

Insertion has the same problem in its shift. Insert moves every entry from the insertion point back by one slot, so putting k entries in the middle moves the tail k times. The cure is one move of the tail by k. I put that in a helper that ensures capacity, moves the tail with Array.Copy and advances size. Insert can use it with a count of one, so the single and block forms cannot drift apart.

Removal mirrors this. Remove and RemoveAt each carry their own copy of the same loop: reduce size, shift left, clear the vacated slot. With 1, 2, 3, 4, 5 in the list, deleting two entries from index 1 currently means calling RemoveAt(1) twice, which shifts three entries and then two. One closing step copies 4 and 5 left once, leaves 1, 4, 5 and clears the two slots behind them.

Clearing those slots matters as much as moving the tail. The present removal code resets the last slot so that no stale reference keeps an object alive, and a block removal has to do so for every slot it vacates. Array.Clear over exactly the removed count does that. Both existing methods can then hand over to the shared helper without changing what callers see.

For bad arguments I follow the manners the class already has. Insert appends when the index lies outside 0 to size - 1, and RemoveAt ignores an index out of range. The tests already insert at 10 and remove at 9, so this leniency is relied upon. A block insert therefore appends in the same situation, and a block removal does nothing for a bad start. A count running past the end is clipped, since removing everything from here on is the natural reading. A null or empty source adds nothing.

Both arrays and other BetterList instances need to be accepted as sources. The list offers a GetEnumerator but does not declare IEnumerable, so a single sequence parameter would not accept it, and walking a sequence would hide the count that makes a single allocation possible. Two thin overloads over one private routine cover both cases. For a list, the count must be its size and not the length of its buffer, or leftover slots would leak in.

The subtle case is a list added to or inserted into itself. If the buffer grows, the source variable still refers to the old array, which is untouched. If it does not grow, the tail moves by the full size of the list, so it lands at or beyond the old end and the original entries remain where they were. Array.Copy is also defined for overlapping ranges. Inserting 1, 2, 3 into itself at index 1 gives 1, 1, 2, 3, 2, 3 with no temporary copy. This only holds while the gap is left uncleared, so the code should say so.

Removing by condition deserves its own pass. Calling RemoveAt from a loop is quadratic and invites the usual mistake of skipping the entry after a removed one. A single pass that writes kept entries forward preserves their order, and the closing helper clears what is left at the end. Returning the number removed costs nothing. If the condition itself throws halfway, the list stays partly compacted with its old size; I accept that, because guarding against it would need a second buffer.

Reading a run out completes the set. ToArray trims first and then returns the live buffer, so anyone who wants a few entries gets an array shared with the list and a list with no spare room. A range copy should return a fresh array and leave the buffer alone. It shares the clipping rule with the block removal, and a start outside the list yields an empty array, not null, so callers can loop over the result directly.

Most of the surrounding behaviour should not move. Add keeps its inline check for a full buffer, so the common path still makes no extra call. Insert no longer grows before looking at the index, but both branches ensure room themselves, so the contents and capacity come out the same. The comment there that credits the growth above has to go, since that growth now happens inside the shift.

Tests should pin down the buffer length of 128 after a 100-entry append, a block inserted in the middle and at an out-of-range index, and self-insertion both with spare room and with a full buffer. For removal they should check the clipped count, the cleared slots behind size, and a condition that matches nothing, everything, or neighbouring entries. The range copy needs a check that the list's buffer keeps its length. The existing single-entry tests should pass untouched.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Better than List, since it's faster. Instead of creating garbage every time you add an entry, it increases its capacity in jumps.
+/// Whole blocks of entries can be added, inserted, removed and copied out in one step, which is cheaper than going entry by entry.
 /// </summary>
 
 public class BetterList<T>
@@ -43,17 +44,61 @@
     public T this[int i] { get { return buffer[i]; } set { buffer[i] = value; } }
 
     /// <summary>
-    /// Helper function that expands the size of the array, maintaining the content.
-    /// </summary>
-
-    void AllocateMore ()
-    {
-        // Capacity doubles with a floor of 32, so null or 0 becomes 32, 32 becomes 64, and 64
-        // becomes 128.
-        T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+    /// Helper function that makes sure the array can hold the required number of entries, maintaining the content.
+    /// </summary>
+
+    void AllocateMore (int required)
+    {
+        int capacity = (buffer != null) ? buffer.Length : 0;
+        if (required <= capacity) return;
+
+        // Capacity doubles with a floor of 32 until the request fits, so null or 0 becomes 32, 32
+        // becomes 64, and a large block reaches its final capacity with a single allocation.
+        while (capacity < required)
+        {
+            // Doubling past half of the integer range would overflow, so take exactly what is needed.
+            capacity = (capacity > int.MaxValue / 2) ? required : Mathf.Max(capacity << 1, 32);
+        }
+
+        T[] newList = new T[capacity];
         // Copies the whole old array, including slots past size.
         if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
         buffer = newList;
+    }
+
+    /// <summary>
+    /// Helper function that opens a gap of 'count' slots at a valid index, pushing the tail back and growing if needed.
+    /// </summary>
+
+    void OpenGap (int index, int count)
+    {
+        AllocateMore(size + count);
+        // The gap is not cleared: it keeps its old values until the caller fills it, and
+        // InsertBlock relies on that when a list is inserted into itself.
+        Array.Copy(buffer, index, buffer, index + count, size - index);
+        size += count;
+    }
+
+    /// <summary>
+    /// Helper function that removes 'count' entries at a valid index, pulling the tail forward.
+    /// </summary>
+
+    void CloseGap (int index, int count)
+    {
+        size -= count;
+        Array.Copy(buffer, index + count, buffer, index, size - index);
+        // Clears the vacated slots so no stale reference remains.
+        Array.Clear(buffer, size, count);
+    }
+
+    /// <summary>
+    /// Helper function that limits a block to the entries present. Zero or less means there is nothing to work on.
+    /// </summary>
+
+    int ClipCount (int index, int count)
+    {
+        if (buffer == null || index < 0 || index >= size) return 0;
+        return (count < size - index) ? count : size - index;
     }
 
     /// <summary>
@@ -95,30 +140,81 @@
     public void Add (T item)
     {
         // Grows only when full, so most adds allocate nothing.
-        if (buffer == null || size == buffer.Length) AllocateMore();
+        if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
         buffer[size++] = item;
     }
 
     /// <summary>
+    /// Add all entries of the specified array to the end of the list. A null array adds nothing.
+    /// </summary>
+
+    public void AddRange (T[] items) { if (items != null) AddBlock(items, items.Length); }
+
+    /// <summary>
+    /// Add all entries of another list to the end of this one. A null list adds nothing.
+    /// </summary>
+
+    public void AddRange (BetterList<T> list) { if (list != null) AddBlock(list.buffer, list.size); }
+
+    /// <summary>
+    /// Helper function that appends the first 'count' entries of the source array, growing at most once.
+    /// </summary>
+
+    void AddBlock (T[] source, int count)
+    {
+        if (source == null || count < 1) return;
+        AllocateMore(size + count);
+        Array.Copy(source, 0, buffer, size, count);
+        size += count;
+    }
+
+    /// <summary>
     /// Insert an item at the specified index, pushing the entries back.
     /// </summary>
 
     public void Insert (int index, T item)
     {
-        if (buffer == null || size == buffer.Length) AllocateMore();
-
         // An index outside 0..size-1, including size itself or a negative value, appends instead.
-        // The growth above guarantees room for the shift.
         if (index > -1 && index < size)
         {
-            // Copy from the insertion point to the end
-            for (int i = size; i > index; i--) buffer[i] = buffer[i - 1];
+            // Push the tail back by one, growing the buffer if it is full
+            OpenGap(index, 1);
 
             // Insert the new element
             buffer[index] = item;
-            ++size;
         }
         else Add(item);
+    }
+
+    /// <summary>
+    /// Insert all entries of the specified array at the specified index, pushing the existing entries back once.
+    /// </summary>
+
+    public void InsertRange (int index, T[] items) { if (items != null) InsertBlock(index, items, items.Length); }
+
+    /// <summary>
+    /// Insert all entries of another list at the specified index, pushing the existing entries back once.
+    /// </summary>
+
+    public void InsertRange (int index, BetterList<T> list) { if (list != null) InsertBlock(index, list.buffer, list.size); }
+
+    /// <summary>
+    /// Helper function that inserts the first 'count' entries of the source array.
+    /// </summary>
+
+    void InsertBlock (int index, T[] source, int count)
+    {
+        if (source == null || count < 1) return;
+
+        // As with Insert, an index outside 0..size-1 appends instead.
+        if (index > -1 && index < size)
+        {
+            // Safe even when the list is inserted into itself: the tail moves by the whole size,
+            // so it never lands on the entries that are still to be copied.
+            OpenGap(index, count);
+            Array.Copy(source, 0, buffer, index, count);
+        }
+        else AddBlock(source, count);
     }
 
     /// <summary>
@@ -158,12 +254,8 @@
             {
                 if (comp.Equals(buffer[i], item))
                 {
-                    // Removes only the first match, shifts the tail left and clears the vacated
-                    // last slot so no stale reference remains.
-                    --size;
-                    buffer[i] = default(T);
-                    for (int b = i; b < size; ++b) buffer[b] = buffer[b + 1];
-                    buffer[size] = default(T);
+                    // Removes only the first match.
+                    CloseGap(i, 1);
                     return true;
                 }
             }
@@ -180,11 +272,42 @@
         // An out-of-range index is ignored without error.
         if (buffer != null && index > -1 && index < size)
         {
-            --size;
-            buffer[index] = default(T);
-            for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
-            buffer[size] = default(T);
-        }
+            CloseGap(index, 1);
+        }
+    }
+
+    /// <summary>
+    /// Remove up to 'count' entries starting at the specified index, pulling the tail forward once.
+    /// </summary>
+
+    public void RemoveRange (int index, int count)
+    {
+        // An out-of-range index is ignored without error, and a count past the end is clipped.
+        count = ClipCount(index, count);
+        if (count > 0) CloseGap(index, count);
+    }
+
+    /// <summary>
+    /// Remove every entry the specified function returns 'true' for, keeping the order of the rest.
+    /// Returns the number of removed entries.
+    /// </summary>
+
+    public int RemoveAll (Predicate<T> match)
+    {
+        if (buffer == null) return 0;
+        int kept = 0;
+
+        // Single pass: the entries to keep are written forward over the removed ones.
+        for (int i = 0; i < size; ++i)
+        {
+            T item = buffer[i];
+            if (!match(item)) buffer[kept++] = item;
+        }
+
+        // Everything from 'kept' onwards is left over and gets dropped.
+        int removed = size - kept;
+        CloseGap(kept, removed);
+        return removed;
     }
 
     /// <summary>
@@ -212,6 +335,20 @@
     /// </summary>
 
     public T[] ToArray () { Trim(); return buffer; }
+
+    /// <summary>
+    /// Copy up to 'count' entries starting at the specified index into a new array. Unlike ToArray(), the list is not resized.
+    /// </summary>
+
+    public T[] GetRange (int index, int count)
+    {
+        // An out-of-range index gives an empty array, and a count past the end is clipped.
+        count = ClipCount(index, count);
+        if (count < 1) return new T[0];
+        T[] items = new T[count];
+        Array.Copy(buffer, index, items, 0, count);
+        return items;
+    }
 
         /// <summary>
     /// List.Sort equivalent. Doing Array.Sort causes GC allocations.
